Preview validation for a loader can only be asked about one source table at a time. When a loader reads from several tables, a caller has to ask once per table, and the loader's filter rules come back again on every call, so one bad filter would be reported repeatedly. Let GetRules also accept several table ids from one data source. Each table should get its existence check, and the filter rules should appear once, covering every table whose schema is known. Each table without a schema should get its own missing-schema rule. Asking for no tables gives no rules. Single-table previews must behave as they do now.

The present GetRules takes a single tableId. It yields one TableExistsInDataSourceValidationRule for it and then whatever SourceFilterRules returns. That second part is either the full output of _sourceFilterRuleSet.GetRules, when the loader holds a schema for the table, or a single DataSupplierSchemaExistsValidationRule when it does not. Everything is shaped around one table, down to the factory receiving sourceTableSchema.ToEnumerable(), a sequence that always has exactly one element.

That hurts as soon as someone wants to preview more than one table of the same loader. The filter rules belong to the loader: _sourceFilterRuleSet gets the context, the loader and the factory, and only the factory carries anything about the table. Calling GetRules once per table therefore produces the loader's filter rules once per table, and any filter problem that does not depend on the table's columns would probably show up as many times as there are tables. The caller cannot easily avoid this, because the table check and the filter rules come out of one sequence.

The code already points to the way out. FromDataSourceTableLoaderFilterClauseRuleSetFactory takes a collection of schemas, and this class simply never hands it more than one. So I add a GetRules that takes a sequence of table ids, check each table separately, gather the schemas that exist, and build one factory and one set of filter rules from them. I expect the factory to treat several schemas as several tables to check the clauses against, since that is the natural reading of its parameter, but its handling of more than one schema is something I still have to confirm.

I considered a loop around the existing single-table logic inside this class. It would be shorter, but it would only move the repetition from the caller into here. Filtering out repeated rules afterwards is worse still, because it would depend on rules being comparable, and nothing here suggests they are. Collecting the schemas first removes the repetition at its source.

The existing method keeps its signature and forwards to the new one with tableId.ToEnumerable(). The pipeline preview rule set passes one _tableId and a parameter resolver, and that call still binds to the single-table method. With one table the result is the same rules in the same order: one existence rule, then either the filter rules or the one missing-schema rule. Evaluation also stays deferred, because the method it forwards to is an iterator, so dataSource.Resolve() still runs only after the existence rule has been consumed.

Take a loader for which Orders has a schema and Customers does not. Today a caller makes two calls: the first gives an existence rule for Orders and the filter rules, the second an existence rule for Customers and a missing-schema rule for Customers. With the new method a single call gives the existence rules for Orders and Customers, then the filter rules built from an array holding only the Orders schema, then the missing-schema rule for Customers. If both tables have schemas, two calls today give the filter rules twice, each built from one schema; the single call gives them once, built from two.

The mixed case needs a decision. Today a missing schema replaces the filter rules entirely, which is sensible when it is the only table. With several tables I do not want one missing schema to hide filter problems that can already be checked against the others, so only that table is left out of the filter check and it gets its own rule. When none of the tables has a schema, the filter rules are skipped altogether and only missing-schema rules remain, which is the single-table behaviour repeated for each table. To split the tables I group them with ToLookup on HasSchema, so the lookup is asked once per table, and a missing key on the resulting lookup is just an empty sequence.

Two smaller edges matter. The ids arrive as a general sequence and are walked twice, once for the existence rules and once for the schemas, so I read them into an array first; otherwise a lazily produced sequence would run twice and could differ between the passes. An empty sequence yields nothing at all, because there is nothing to preview. A repeated id gets repeated table rules; I leave that to the caller, as merging them would rest on how VirtualTableId compares.

The data source is resolved once for the whole call and every VirtualDataSupplier shares the result. That keeps all the schema lookups tied to the same resolved source. The comments that speak of one table and one schema need rewording, since they would no longer be true. I import System.Linq explicitly because the new code leans on it; it may already be a global import in this project, in which case the extra line is harmless.

Tests should pin the single-table sequences first, with and without a schema, to show that nothing moves for the existing caller. Then they should cover two tables with schemas, asserting two existence rules and one run of the filter rules, and the mixed case, asserting the order and that the missing-schema rule names the right table. A case with no schemas should show that no filter rules appear, and an empty sequence should give no rules.

@@ -1,9 +1,10 @@
 /*
- * Produces the rules for previewing one source table of a loader: first a check that the table
- * exists in the data source, then the filter rules. Filter rules need the table's schema, taken
- * from the schemas the loader holds for its data suppliers. Without that schema, a single
- * schema-exists rule takes their place.
+ * Produces the rules for previewing one or several source tables of a loader: first a check for
+ * each table that it exists in the data source, then the filter rules, once for all the tables.
+ * Filter rules need the tables' schemas, taken from the schemas the loader holds for its data
+ * suppliers. A table without a schema is left out of them and gets a schema-exists rule instead.
  */
+using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -33,17 +34,28 @@
 		VirtualTableId tableId,
 		IParameterResolver parameterResolver)
 	{
+		return GetRules(validationContext, loader, dataSource, tableId.ToEnumerable(), parameterResolver);
+	}
+
+	public IEnumerable<IValidationRule> GetRules(
+		ValidationContext validationContext,
+		IFromDataSourceTableLoader loader,
+		IDataSourceReference dataSource,
+		IEnumerable<VirtualTableId> tableIds,
+		IParameterResolver parameterResolver)
+	{
+		// Read once: the ids are walked for the table checks and again for the schemas.
+		var previewedTableIds = tableIds.ToArray();
+
 		// Record copy, so every rule produced here reports against this loader without changing
 		// the caller's context.
 		validationContext = validationContext with { Loader = loader };
 
-		yield return new TableExistsInDataSourceValidationRule(
-			validationContext,
-			tableId,
-			dataSource);
+		foreach (var tableId in previewedTableIds)
+			yield return new TableExistsInDataSourceValidationRule(validationContext, tableId, dataSource);
 
 		foreach (var rule in 
-			SourceFilterRules(validationContext, loader, dataSource, tableId, parameterResolver))
+			SourceFilterRules(validationContext, loader, dataSource, previewedTableIds, parameterResolver))
 			yield return rule;
 	}
 	
@@ -51,43 +63,36 @@
 		ValidationContext validationContext, 
 		IFromDataSourceTableLoader loader,
 		IDataSourceReference dataSource,
-		VirtualTableId tableId,
+		IReadOnlyCollection<VirtualTableId> tableIds,
 		IParameterResolver parameterResolver)
 	{
-		// Pairs the resolved data source with the table id; this pair is the key for the schema
+		// Pairs the resolved data source with each table id; such a pair is the key for the schema
 		// lookup and for the missing-schema rule.
-		var virtualDataSupplier = new VirtualDataSupplier(
-			dataSource.Resolve(),
-			tableId);
+		var resolvedDataSource = dataSource.Resolve();
 		var dataSupplierSourceSchemas = loader.DataSupplierSourceTablesSchemas;
-		if (dataSupplierSourceSchemas.HasSchema(
-			    virtualDataSupplier.DataSource,
-			    virtualDataSupplier.TableId))
+		var suppliersBySchemaPresence = tableIds
+			.Select(tableId => new VirtualDataSupplier(resolvedDataSource, tableId))
+			.ToLookup(supplier => dataSupplierSourceSchemas.HasSchema(supplier.DataSource, supplier.TableId));
+		if (suppliersBySchemaPresence[true].Any())
 		{
-			var sourceTableSchema = 
-				dataSupplierSourceSchemas.GetSchema(
-					virtualDataSupplier.DataSource,
-					virtualDataSupplier.TableId);
-			// The factory gets only this one table's schema, so filter clause rules are checked
-			// against that schema alone.
+			var sourceTableSchemas = suppliersBySchemaPresence[true]
+				.Select(supplier => dataSupplierSourceSchemas.GetSchema(supplier.DataSource, supplier.TableId))
+				.ToArray();
+			// The factory gets only the schemas of the previewed tables, so filter clause rules are
+			// checked against those schemas alone.
 			var ruleSetFactory = new FromDataSourceTableLoaderFilterClauseRuleSetFactory(
 				loader,
 				parameterResolver,
-				sourceTableSchema.ToEnumerable(),
+				sourceTableSchemas,
 				_dataSuppliersLoaderFilterClauseRuleSet);
 
-			return _sourceFilterRuleSet
-				.GetRules(
-					validationContext,
-					loader,
-					ruleSetFactory);
+			foreach (var rule in _sourceFilterRuleSet.GetRules(validationContext, loader, ruleSetFactory))
+				yield return rule;
 		}
 
-		// The table-exists rule was already yielded by GetRules, so a missing schema adds only
-		// this rule in place of the filter rules.
-		return new DataSupplierSchemaExistsValidationRule(
-			validationContext,
-			loader,
-			virtualDataSupplier).ToEnumerable();
+		// The table-exists rules were already yielded by GetRules, so a table with a missing schema
+		// adds only this rule; the filter rules above leave that table out.
+		foreach (var supplier in suppliersBySchemaPresence[false])
+			yield return new DataSupplierSchemaExistsValidationRule(validationContext, loader, supplier);
 	}
 }
